A fighter's set of behaviour selectors is fixed when its manager is built, and nothing outside the manager can change it. A buff, a boss phase or a scripted scene therefore cannot give one fighter an extra behaviour, or take one away, while the fighter is alive. Let callers place a new selector directly ahead of an existing kind, and take out a kind, at any time, including from within a selector's own callbacks. A selector that is running when taken out must still be ended properly and disposed. Fighters nobody adjusts must behave as today.

The manager holds its selectors in selectorChilds, a private list created in the constructor and filled straight away by InitSeletor. The comment there says list order is priority, with stop and dead first and move and idle last. That order is the whole decision model: Update asks each DoCheck in turn and takes the first non-null answer. Since the list is private and only built once, the choice of behaviours is settled at construction and no caller can alter it.

Player builds its manager with itself as the argument, and Fighter exposes it through BHTreeMgr, so a public operation on the manager is already within reach of any code that holds a fighter. No new route is needed. What is missing is the operation itself, plus the lifecycle rules that make it safe.

For adding, a numeric position would be the obvious parameter, but a poor one. The comment mentions player-only branches in the middle, so the same number means different priorities for different owners. Naming the selector type that the new one must precede is stable. Appending at the end is useless as well, because the existing comment says idle always claims, so anything behind it would never be asked. I therefore want InsertSelectorBefore with the anchor type as its type argument, and RemoveSelector with the type to take out.

Matching should be on the exact type, not on assignability. I do not know whether some selectors derive from others, and it still has to be checked; with an exact match it does not matter, since a request for one kind can never hit a derived kind that happens to come earlier. Both operations return a bool, so a caller who names a kind this fighter does not have learns so immediately, and an insertion that is refused leaves the selector with the caller.

The real hazard is timing. The most natural caller is a selector itself, from DoCheck, OnBegin or Update. The present loop reads length once and then indexes selectorChilds directly. If a DoCheck shortened that list in place and returned null, the loop could run past the end; if it inserted ahead of itself, the same selector would be asked twice in one frame. I avoid both by never changing the list in place. Each change copies it, changes the copy and assigns it to the field, while Update walks a local checkList taken at the start.

A queue of pending changes applied at the next Update would also work, but then the result could not be returned to the caller: whether the anchor exists would only be known later, far from the call. Copying costs one list allocation per change and nothing in an ordinary frame, which suits operations that should be rare.

Removal needs one further step. The removed selector may be the running one, or may be in the middle of its own callback, so disposing it on the spot is unsafe. It leaves the list at once but goes into removedSelectors, and the next Update starts by calling OnEnd on it if it is currSelector, clearing currSelector, and then disposing it. The header's rule that the old selector ends before the new one begins still holds, because this happens before any DoCheck. If a removed selector still wins the walk already in progress, it is simply ended at the start of the following Update.

That step has to come before the early return for an empty list. Otherwise, taking out the last selector would leave it neither ended nor disposed until the whole manager goes. The loop also rereads Count each round, since an OnEnd may remove another selector. For the same ownership reason, inserting an instance that is already in the list or still waiting in removedSelectors is refused; accepting the latter would put a selector in the list that is about to be disposed.

The exit for a null nextSelector also changes meaning. Its comment says it is not reached, because idle is always there. Once idle can be removed it is reachable, and a bare return would leave currSelector set to a selector that no longer claims and has not been ended. So that exit now ends the current selector and clears the field, and the comment says when it applies.

Take a list of A, B and BHTreeIdleSeletor, with a new selector C. Today there is no way to get C in. With InsertSelectorBefore on BHTreeIdleSeletor, the index found is 2, the list becomes A, B, C, idle, and the call returns true; if idle was running and C claims, the next Update switches to C. As a second case, remove BHTreeIdleSeletor from the original three while B is running. The call returns true, and on the next Update idle is only disposed, as it is not current. When A and B later both return null, B gets OnEnd once and currSelector becomes null, where the present lines would just return with B still set.

Dispose must cover the waiting selectors too, as they are no longer in selectorChilds. It disposes them without OnEnd, in keeping with how Dispose already drops currSelector without ending it. One assumption remains to be checked: that DoCheck returns the selector itself. It probably does, but if one handed back some other object, the comparison with currSelector at removal would not match and that object would be ended by a later switch instead.

Tests with recording selectors should pin the call order: insertion puts the new one directly ahead of its anchor, and an unknown anchor returns false and changes nothing. Removing the running selector gives OnEnd, then Dispose, then OnBegin on the successor within one Update. Removing or inserting from inside DoCheck leaves that frame's walk intact. Removing every selector still ends and disposes them, and disposing the manager right after a removal disposes the removed selector exactly once. For a fighter nobody adjusts, removedSelectors stays empty and the walk covers the same list in the same order.

@@ -2,7 +2,9 @@
  * Runs a priority-ordered list of selectors for one fighter. Each Update asks every selector's
  * DoCheck in list order and takes the first non-null answer. A newly chosen selector gets OnBegin
  * and the same one gets Update. A switch calls OnEnd on the old selector before OnBegin on the new
- * one. Dispose disposes every selector and drops the references.
+ * one. Selectors can be inserted and removed at any time; a removed one is ended if it is running
+ * and disposed at the start of the next Update. Dispose disposes every selector and drops the
+ * references.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +15,20 @@
     private Fighter owner;
     private List<BHTreeSelectorBase> selectorChilds;
     private BHTreeSelectorBase currSelector;
+    // Already out of the list, waiting to be ended and disposed by the next Update.
+    private List<BHTreeSelectorBase> removedSelectors;
 
     public BHTreeManager(Fighter fighter)
     {
         owner = fighter;
         selectorChilds = new List<BHTreeSelectorBase>();
+        removedSelectors = new List<BHTreeSelectorBase>();
         InitSeletor();
     }
 
     /// <summary>
     /// List order is priority: stop and dead first, the player-only branches in the middle, move
-    /// and idle last.
+    /// and idle last. InsertSelectorBefore and RemoveSelector can change this starting list later.
     /// </summary>
     private void InitSeletor()
     {
@@ -48,28 +53,93 @@
         selectorChilds.Add(new BHTreeIdleSeletor(owner));
     }
 
+    /// <summary>
+    /// Puts a selector directly ahead of the first one whose type is exactly T. On success the
+    /// manager owns it and disposes it. Returns false and changes nothing if there is no T or if
+    /// this same selector is already held here.
+    /// </summary>
+    public bool InsertSelectorBefore<T>(BHTreeSelectorBase selector) where T : BHTreeSelectorBase
+    {
+        int index = FindSelector(typeof(T));
+        if (index < 0 || selectorChilds.Contains(selector) || removedSelectors.Contains(selector))
+            return false;
+        // Update may be walking the present list, so change a copy.
+        selectorChilds = new List<BHTreeSelectorBase>(selectorChilds);
+        selectorChilds.Insert(index, selector);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes out the first selector whose type is exactly T; the next Update ends it if it is
+    /// running and disposes it. Returns false if there is no T.
+    /// </summary>
+    public bool RemoveSelector<T>() where T : BHTreeSelectorBase
+    {
+        int index = FindSelector(typeof(T));
+        if (index < 0)
+            return false;
+        removedSelectors.Add(selectorChilds[index]);
+        selectorChilds = new List<BHTreeSelectorBase>(selectorChilds);
+        selectorChilds.RemoveAt(index);
+        return true;
+    }
+
+    private int FindSelector(Type selectorType)
+    {
+        for (int i = 0; selectorChilds != null && i < selectorChilds.Count; ++i)
+        {
+            if (selectorChilds[i].GetType() == selectorType)
+                return i;
+        }
+        return -1;
+    }
+
+    private void RetireRemovedSelectors()
+    {
+        // Count is read each round because OnEnd may remove another selector.
+        for (int i = 0; i < removedSelectors.Count; ++i)
+        {
+            BHTreeSelectorBase selector = removedSelectors[i];
+            if (selector == currSelector)
+            {
+                currSelector.OnEnd();
+                currSelector = null;
+            }
+            selector.Dispose();
+        }
+        removedSelectors.Clear();
+    }
+
     public void Update()
     {
+        RetireRemovedSelectors();
         if (this.selectorChilds == null || this.selectorChilds.Count == 0)
             return;
-        int length = selectorChilds.Count;
+        // A DoCheck that inserts or removes swaps the field; this walk keeps the list it began with.
+        List<BHTreeSelectorBase> checkList = selectorChilds;
+        int length = checkList.Count;
         BHTreeSelectorBase nextSelector = null;
 
         for (int i = 0; i < length; ++i)
         {
             // Breaking here means lower-priority selectors are not checked, so their DoCheck
             // timers do not advance this frame.
-            nextSelector = selectorChilds[i].DoCheck();
+            nextSelector = checkList[i].DoCheck();
             if (nextSelector != null)
             {
                 break;
             }
         }
 
-        // Idle is added for every owner and always claims, so with the list built above this exit
-        // is not reached.
+        // Idle is in every starting list and always claims, so this is reached only after
+        // RemoveSelector took it out. Nothing is to run then, so the old selector ends.
         if (nextSelector == null)
+        {
+            if (currSelector != null)
+                currSelector.OnEnd();
+            currSelector = null;
             return;
+        }
 
         // On the frame a selector is first chosen it only gets OnBegin; its Update starts on the
         // next frame it wins again.
@@ -95,6 +165,11 @@
     {
         currSelector = null;
         owner = null;
+        for (int i = 0; i < removedSelectors.Count; ++i)
+        {
+            removedSelectors[i].Dispose();
+        }
+        removedSelectors.Clear();
         if (this.selectorChilds != null)
         {
             for (int i = 0, listCount = selectorChilds.Count; i < listCount; ++i)
